A form can reopen where the user cannot get hold of it. If its saved position leaves only its bottom edge or a sliver of one side on a screen, for example after a resolution change, it is put back there and its title bar cannot be dragged. Such a form should come back with its title bar within reach, as close to the saved position as possible. Forms already within reach, and forms that miss every screen, should behave as they do now.

After the saved placement is applied, the only safeguard is IsVisibleOnAnyScreen, called with the form's location and size. It is satisfied as soon as the rectangle overlaps any working area, even by one pixel. Only when there is no overlap does StartPosition become WindowsDefaultLocation. Overlap is a weak test of whether a window is usable, because what the user needs is the title bar. A form whose top lies above the screen passes the test while its title bar is out of sight.

Take one screen with a working area of 1920 by 1040 at the origin, and a form of 800 by 600. Saved at (100, -300), its lower half overlaps the screen, so today it stays at (100, -300) with the title bar hidden. With the new check it moves to (100, 0). Saved at (1919, 100), a single column of pixels overlaps and today it stays there; it will move to (1120, 100), which puts its right edge on the screen's right edge.

I could tighten IsVisibleOnAnyScreen itself, but then these forms would get the system's default placement and lose a position that is mostly still good. I prefer a second check that runs only when the form overlaps some screen. If too little of the title bar is visible, the form is shifted into the working area that Screen.GetWorkingArea picks for its rectangle. The size is left alone. The branch for a form that misses every screen keeps its present result, and so does a form whose title bar is already reachable.

Reachable needs a definition. I take a strip as high as SystemInformation.CaptionHeight at the top of the form and ask for 150 pixels of its width, or the whole width of a narrower form, with at least half its height showing. The 150 is a judgement: enough to leave something to drag beside the usual caption buttons. Widths are added up over all screens, so a small form that straddles two monitors is not moved merely because neither one holds enough of it. A form larger than the working area cannot fit, so the left and top edges win and the title bar still shows. The half-height allowance also matters for a maximized form that is already on screen, since its bounds usually reach a few pixels beyond the working area and it should not be shifted for that.

Both SELDAZOForm and ActivityLogEditor go through Restore, so they get this without any change on their side, and nothing about the stored record changes. The visible difference is that a form deliberately parked almost entirely off an edge will reopen further in. Tests should pin down the two positions above, a form at (1700, 100) that stays put because 220 pixels show, one that overlaps nothing and still gets the default placement, and one taller than the working area that ends up at its top.

@@ -55,9 +55,14 @@
                 // Uses the size left by the step above; for example, a window saved at (-3000,
                 // 100) with no screen at negative coordinates misses every working area and is
                 // placed by the system instead.
-                if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+                Rectangle bounds = new Rectangle(form.Location, form.Size);
+                if (!IsVisibleOnAnyScreen(bounds))
                 {
                     form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                }
+                else if (!IsTitleBarReachable(bounds))
+                {
+                    form.Location = GetLocationInWorkingArea(bounds);
                 }
             }
             catch (Exception) 
@@ -65,6 +70,36 @@
             }
         }
         
+        // Width of title bar, in pixels, that must be on screen for the user to drag the form.
+        const int MinVisibleTitleBarWidth = 150;
+
+        // Adds up the visible width over all screens, so a form across two monitors counts in full.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsTitleBarReachable(Rectangle rect)
+        {
+            Rectangle titleBar = new Rectangle(rect.Left, rect.Top, rect.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height * 2 >= titleBar.Height)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+            return visibleWidth >= Math.Min(rect.Width, MinVisibleTitleBarWidth);
+        }
+
+        // The left and top edges win when the rectangle is larger than the working area.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Point GetLocationInWorkingArea(Rectangle rect)
+        {
+            Rectangle area = Screen.GetWorkingArea(rect);
+            int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+            int y = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+            return new Point(x, y);
+        }
+
         /// <summary>
         /// Returns true as soon as the rectangle overlaps any screen's working area, even by one
         /// pixel.
